The combined latitude/longitude status can only be shown as decimal degrees, such as "54.6872, 25.1234568". People who compare a device position with a paper map or a handheld receiver often work in degrees, minutes and seconds, and have to convert by hand. A binding should be able to ask for that notation by passing "DMS" as the converter parameter, in any letter case, and get both coordinates to a tenth of a second with N/S and E/W letters in place of signs. Bindings that pass no parameter, or any other one, must keep today's decimal text.

The converter ends in a single string.Format call with the pattern "{0:0.#######}, {1:0.#######}", fed with latitude and longitude. That is the only text it can produce for a valid pair. Convert receives a parameter argument, as every IMultiValueConverter does, but the formatting takes no account of it, so a view has no way to ask for another notation.

Decimal degrees suit copying into software, but they are awkward to set beside a chart or a receiver that shows degrees, minutes and seconds. Converting by hand means multiplying fractions by sixty twice and turning a minus sign into S or W, which is easy to get wrong. The two doubles are already at hand just before the text is built, so this is the natural point to offer the choice.

I use the converter parameter rather than a second converter class. A second class would have to repeat the handling of the two bindings and the localized label only to differ in the last step. A property on the converter would also work, but it forces a separate resource instance for each notation, whereas a parameter is set on the binding that needs it. Post-processing the finished string in the view is worse still, since it means parsing text that has just been made from numbers.

The parameter is matched as a string against "DMS" with an ordinal comparison that ignores case, so "dms" in markup works as well. Anything else, including null, an object of another type or an unknown word, falls through to the present format call, which I leave as it is. I considered rejecting unknown words, but a binding that already passes some unused parameter would then change behaviour. The null-value result returned just above comes before the new branch, so asking for DMS does not alter it.

The delicate part is rounding. If I split off degrees and minutes first and round the seconds last, a coordinate like 10.99999999 comes out as 10 degrees, 59 minutes and 60.0 seconds. Instead I round the absolute value once, to whole tenths of a second, and derive all three parts from that number. The example becomes 396000 tenths, which is exactly 11°00'00.0". A tenth of a second is about three metres on the ground in latitude, coarser than seven decimals, and that is acceptable for a notation meant to be read; the decimal form remains for anyone who needs the finer digits.

The sign moves into the letter, so the parts are always computed from the absolute value. A tiny negative number such as -0.000001 rounds to zero tenths, and labelling that S would suggest a direction the text does not show, so zero takes the N or E letter. The arithmetic stays in double throughout, with Math.Floor instead of integer casts, so a NaN that got this far would print as NaN parts rather than as an arbitrary integer. Invariant culture keeps the dot in the seconds, for the same reason the decimal form uses it: the comma separates the two coordinates.

With latitude 54.6872 and longitude 25.12345678, the present lines give "54.6872, 25.1234568" whatever the parameter is. With the new lines and "DMS", the latitude is 1968739 tenths and the longitude 904444 tenths, so the value reads 54°41'13.9" N, 25°07'24.4" E. Without the parameter the same pair still gives the decimal string. I write the degree sign as a Unicode escape so the result does not depend on how the source file is encoded.

Tests should pin that pair in both notations, lower-case "dms", and an unknown parameter giving decimal text. They should also cover a negative pair yielding S and W, the carry at 10.99999999, the tiny negative value taking N, and the limits 90 and -180. The header comment describes the value only as a "lat, long" string, so it has to mention the new notation too.

@@ -1,7 +1,9 @@
 /*
  * Combines two InternalStatus bindings, latitude first and longitude second (held in
  * chargeStatus), into one InternalStatus labelled with the localized latitude/longitude name. The
- * value is a "lat, long" string. When either input is not a boxed double or is out of range, the
+ * value is a "lat, long" string in decimal degrees, or in degrees, minutes and seconds with
+ * hemisphere letters when the converter parameter is "DMS" (in any letter case). Any other
+ * parameter is ignored. When either input is not a boxed double or is out of range, the
  * label is kept with a null value. A missing or wrongly typed binding gives UnsetValue.
  */
 using System;
@@ -14,6 +16,9 @@
 {
     public class LatLongConverter : IMultiValueConverter
     {
+        // Converter parameter that selects degrees, minutes and seconds over decimal degrees.
+        private const string DegreesMinutesSecondsParameter = "DMS";
+
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             if (values == null || values.Length != 2)
@@ -55,6 +60,15 @@
                 return new InternalStatus(ResourcesLibrary.StaticLoc.LatitudeLongitude, null);
             }
 
+            if (parameter is string notation &&
+                string.Equals(notation, DegreesMinutesSecondsParameter, StringComparison.OrdinalIgnoreCase))
+            {
+                var sexagesimal = ToDegreesMinutesSeconds(latitude, 'N', 'S') + ", " +
+                                  ToDegreesMinutesSeconds(longitude, 'E', 'W');
+
+                return new InternalStatus(ResourcesLibrary.StaticLoc.LatitudeLongitude, sexagesimal);
+            }
+
             // Invariant culture keeps the dot as the decimal mark, so it cannot be confused with
             // the comma separator. Up to seven decimals are kept and trailing zeros are dropped,
             // so 54.68720 and 25.12345678 become "54.6872, 25.1234568".
@@ -65,6 +79,26 @@
             return new InternalStatus(ResourcesLibrary.StaticLoc.LatitudeLongitude, latLong);
         }
 
+        // Formats one coordinate to a tenth of a second, with the hemisphere letter instead of a
+        // sign. For example, 54.6872 becomes 54 degrees, 41 minutes, 13.9 seconds N.
+        private static string ToDegreesMinutesSeconds(double coordinate, char positiveHemisphere,
+            char negativeHemisphere)
+        {
+            // Rounding once, before the split, lets a carry reach the minutes and degrees, so the
+            // seconds never show as 60.0.
+            var tenthsOfSecond = Math.Round(Math.Abs(coordinate) * 36000);
+
+            var degrees = Math.Floor(tenthsOfSecond / 36000);
+            var minutes = Math.Floor(tenthsOfSecond % 36000 / 600);
+            var seconds = tenthsOfSecond % 600 / 10;
+
+            // A negative value that rounds to zero takes the positive letter.
+            var hemisphere = coordinate < 0 && tenthsOfSecond > 0 ? negativeHemisphere : positiveHemisphere;
+
+            return string.Format(CultureInfo.InvariantCulture, "{0:0}\u00B0{1:00}'{2:00.0}\" {3}",
+                degrees, minutes, seconds, hemisphere);
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter,
             CultureInfo culture)
         {
